Failures in the compare window are handled badly. An error from a toolbar button or from cancelling the request during closing escapes the event handler with no word to the user or the log. When disposing one part fails, the parts after it are never released, and disposal does not detach the EmitReady relay properly.

A failed toolbar action should be logged and explained to the user, with the window still usable. A failed cancel should be logged and must not stop the window closing. Disposal should attempt every part, log each failure and still report the first to the caller.

This window is mostly glue: three toolbar buttons, a closing handler and a disposal routine, each handing straight over to the view model or to something the window owns. None of those calls has any protection around it. Whatever the view model throws leaves through the WPF event that triggered it, and whatever a Dispose call throws ends the disposal right there. So the question is what each of these places owes the user and the caller when the call behind it fails.

The toolbar handlers are the clearest case. OnDevToolsButtonClick, OnReloadButtonClick and OnDevModeButtonClick call ShowBrowserDevTools, Reload and ToggleViewerDebugTools with nothing around them. An exception there goes up into the dispatcher, where it probably ends the application unless some global handler steps in. That is out of proportion for a button that opens developer tools, and even where a global handler exists, it cannot say which action failed.

Take a Reload that throws an InvalidOperationException with the message "The browser is not ready." Under the present lines that exception simply leaves OnReloadButtonClick. Under the new ones the log gets "The compare window could not reload the comparison." together with the exception, and the user gets a box reading "Could not reload the comparison." followed by a blank line and "The browser is not ready." The handler then returns normally and the button can be pressed again.

I want one helper for the three buttons instead of three copies of the same catch block. RunToolbarAction takes a short description and an action, and the description is a verb phrase, so it fits both the log sentence and the message to the user. I catch Exception broadly on purpose: I do not know which types the view model lets through, and at the edge of a click handler the right answer is the same for all of them. The price is that a global dispatcher handler, if there is one, no longer hears about these failures, which I accept because they are now logged and shown here.

Closing needs a different answer. OnClosing calls CancelRequest, and if that throws, the exception comes out of the Closing event and disturbs a close that the user has already asked for. A message box would not help, since there is nothing left for the user to do in this window. I therefore log the failure and let the handler return. It does not touch the Cancel flag of the event arguments, so a failed cancel does not veto the close. When CancelRequest succeeds, nothing differs.

Disposal is where a failure costs most. The private Dispose calls Dispose on the view model, then on _comparisonWindowContext, then on winFormsHost, in a plain sequence. Suppose the view model throws an IOException. Today the context and the host are never reached, so whatever they hold stays open. With the new lines the IOException is logged as a failure of the view model, the context and the host are both disposed, and only then does the IOException go on to the caller. If the host also throws, that second failure is logged too, but the caller still receives the IOException.

Swallowing disposal failures altogether would be simpler, but a caller that sees an exception from disposal today should go on seeing it. Nested try/finally blocks would reach every part as well, yet a later exception would replace the earlier one, and the first is usually the one that explains the rest. An AggregateException would keep them all but change the type a caller may be catching. Keeping the first and rethrowing it through ExceptionDispatchInfo preserves both the type and the original stack trace, and the log holds the others. That is the reason for the extra using directive on System.Runtime.ExceptionServices.

The same routine has a slip in its detaching. It takes EmitReady off ViewModel.EmitReady, that is, the window's own event and not the handler that forwards the view model's event. Removing a delegate that was never attached does nothing and raises no error, so the relay stays in place. This matters more once a view model can fail halfway through its own disposal and live on: it could still raise the event through a window that is already torn down. Naming OnEmitReady, in the same pattern as OnCloseFromMenu one line above, cuts the relay before any part is released. One consequence is that an EmitReady raised during or after disposal no longer reaches the window's subscribers, which is what the existing line evidently means to achieve.

There are limits. The catch blocks only see exceptions thrown synchronously. If any of these view model methods starts asynchronous work and returns early, a later failure passes them by; I still have to check that, and it would have to be handled in the view model. The message box is owned by the window, which is safe because a click can only come from a window that is on screen. The order of release stays view model, context, host, because the host may depend on the view model's form being dealt with first.

For callers little moves. The launcher hands out a CompareWindow as before, and no public member changes its signature. The header comment does need attention, because it says the toolbar handlers pass everything straight to the view model and says nothing about failures. I bring it in line with the new behaviour so that it describes the logging, the message and the rule about the first failure.

A test of disposal should use a view model whose Dispose throws, and check that the context and the host are still disposed and that the same exception instance comes out. A second case with two failing parts should pin down that the first one wins and that both are logged. For closing, a throwing CancelRequest should leave the window closed. For the relay, raising the view model's EmitReady after disposal should not reach a subscriber of the window. The toolbar path opens a modal box, so I would check that one by hand.

@@ -1,14 +1,16 @@
 /*
  * WPF window that hosts the view model's WinForms Form in winFormsHost and re-raises the view
  * model's EmitReady as its own event. It closes itself when the view model asks to close from the
- * menu, and calls CancelRequest on the view model as closing starts. The toolbar handlers pass dev
- * tools, reload and debug-tool toggles straight to the view model. DisposeAsync releases the view
- * model, the window context and the host.
+ * menu, and calls CancelRequest on the view model as closing starts; a failure there is logged and
+ * does not stop the closing. The toolbar handlers pass dev tools, reload and debug-tool toggles to
+ * the view model, and log and show any failure. DisposeAsync tries to release the view model, the
+ * window context and the host even if one of them fails, and then throws the first failure.
  */
 using System;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -51,7 +53,15 @@
 
 		private void OnClosing(object sender, CancelEventArgs e)
 		{
-			ViewModel.CancelRequest();
+			try
+			{
+				ViewModel.CancelRequest();
+			}
+			catch (Exception ex)
+			{
+				// The user has already asked to close, so a failed cancel must not get in the way.
+				Log.Error("Cancelling the request failed while the compare window was closing.", ex);
+			}
 		}
 
 
@@ -72,17 +82,35 @@
 
 		private void OnDevToolsButtonClick(object sender , RoutedEventArgs e)
 		{
-			ViewModel.ShowBrowserDevTools();
+			RunToolbarAction("open the browser developer tools", () => ViewModel.ShowBrowserDevTools());
 		}
 
 		private void OnReloadButtonClick(object sender, RoutedEventArgs e)
 		{
-			ViewModel.Reload();
+			RunToolbarAction("reload the comparison", () => ViewModel.Reload());
 		}
 
 		private void OnDevModeButtonClick(object sender, RoutedEventArgs e)
 		{
-			ViewModel.ToggleViewerDebugTools();
+			RunToolbarAction("toggle the viewer debug tools", () => ViewModel.ToggleViewerDebugTools());
+		}
+
+		/// <summary>
+		/// Runs a toolbar action. A failure is logged and shown to the user, and the window stays open.
+		/// </summary>
+		/// <param name="description">Verb phrase that completes "could not ..." in the messages.</param>
+		private void RunToolbarAction(string description, Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception ex)
+			{
+				Log.Error($"The compare window could not {description}.", ex);
+				MessageBox.Show(this, $"Could not {description}.{Environment.NewLine}{Environment.NewLine}{ex.Message}",
+					Title, MessageBoxButton.OK, MessageBoxImage.Error);
+			}
 		}
 
 
@@ -102,11 +130,30 @@
 		private void Dispose()
 		{
 			ViewModel.CloseFromMenuRequested -= OnCloseFromMenu;
-			ViewModel.EmitReady -= EmitReady;
+			ViewModel.EmitReady -= OnEmitReady;
 
-			ViewModel.Dispose();
-			_comparisonWindowContext.Dispose();
-			winFormsHost.Dispose();
+			// Each part is released on its own, so that one failure does not leave the later parts open.
+			Exception firstFailure = null;
+			ReleasePart("view model", () => ViewModel.Dispose(), ref firstFailure);
+			ReleasePart("window context", () => _comparisonWindowContext.Dispose(), ref firstFailure);
+			ReleasePart("WinForms host", () => winFormsHost.Dispose(), ref firstFailure);
+
+			// Rethrow with the original type and stack trace; any later failures are in the log.
+			if (firstFailure != null)
+				ExceptionDispatchInfo.Capture(firstFailure).Throw();
+		}
+
+		private static void ReleasePart(string part, Action dispose, ref Exception firstFailure)
+		{
+			try
+			{
+				dispose();
+			}
+			catch (Exception ex)
+			{
+				Log.Error($"Disposing the {part} of the compare window failed.", ex);
+				firstFailure = firstFailure ?? ex;
+			}
 		}
 	}
 }
